The general ledger session object stores the active and previous fiscal years as separate start and end dates, plus a year label for each. Nothing relates a given date to those years, so every screen that needs to know "which fiscal year does this booking date belong to" does its own comparison. Those comparisons are easy to get wrong. They may treat a range that was never filled in (DateTime.MinValue) as real, or drop the last day of the year when the date carries a time of day. The session object should answer that question consistently: whether a year is set, whether a date falls inside it, and which year label applies.

Right now this class is a bag of pass-through properties. The fiscal year state is split over several of them. g_dActCalStart and g_dActCalEnd bound the active year, g_dPrevCalStart and g_dPrevCalEnd bound the previous one, and g_sActYear and g_sPrevYear hold the year labels as strings. The header comment says outright that any rule about which values belong together is left to the callers. The comment on the DateTime fields says that unassigned values equal DateTime.MinValue and that callers can test for that. So every place that wants to place a date in a fiscal year has to repeat the same pairing and the same unset check by itself.

That repetition carries two concrete traps. First, an unset range is MinValue at both ends. A naive "start <= d && d <= end" against two MinValues is true for DateTime.MinValue itself. Worse, a half-assigned range, where the start is set but the end is still MinValue, reads as empty in one direction and as nonsense in the other. Second, the end date is most likely stored as a calendar day at midnight. A booking date with a time component, for example 2023-12-31 15:30, compares greater than 2023-12-31 00:00 and falls out of the year on its very last day. Neither trap is visible at the call site, and both give quietly wrong answers.

This class already owns both ends of each range and the label that goes with them. So it is the natural place to answer "is this year set", "is this date in it" and "which label applies". I want a small read-only layer: a check per year for whether the range is usable, a check per year for whether a date lies inside it, and one lookup that returns the matching year label. None of these assigns a field. The properties keep their exact behaviour, with no checks, conversion or notification, and the header comment stays true on that point.

I considered some alternatives and rejected them. I could make the setters validate or normalise the dates, for instance by truncating to Date on assignment. But that changes what callers read back, and the header promises plain pass-through. I could also add new fields, such as a cached "year is set" flag. But that introduces state that can disagree with the dates, and the field comment promises that fields and properties map one to one. Computing everything on demand from the existing private fields avoids both problems.

The rule for "set" is that both ends differ from DateTime.MinValue and the start day is not after the end day. Requiring both ends handles the half-assigned case. Requiring start <= end means a swapped pair counts as not set instead of silently matching nothing or everything. I do this in one private static helper that takes the two ends, so the active and previous checks cannot drift apart.

The rule for "inside" compares calendar days: dDate.Date against dStart.Date and dEnd.Date, with both ends inclusive. That makes the time of day irrelevant on all three values, which fixes the last-day problem without assuming how callers store the bounds. It goes through a second private static helper, which first asks the "set" helper. So a date can never fall inside a range that is not set.

The lookup checks the active year before the previous year. The two ranges should not overlap. If a caller ever assigns overlapping ranges, though, the active label wins, which matches how the ledger most likely treats the current year as primary. When neither range matches, the lookup returns null. That is already what the string fields hold when they were never assigned, so callers get the familiar "nothing" value. The label comes back exactly as stored. The existing comment notes that the year fields are strings and need parsing before arithmetic, and I keep that contract rather than parse here.

Here is one example. Say g_dActCalStart is 2023-01-01 00:00, g_dActCalEnd is 2023-12-31 00:00 and g_sActYear is "2023". A caller testing 2023-12-31 15:30 with a plain "d <= g_dActCalEnd" gets false today. Under the new check, the active-year test compares 2023-12-31 with 2023-12-31, so it returns true, and the lookup returns "2023". For 2024-01-01 both today's comparison and the new check say false. If the previous range is unset, the lookup returns null.

Here is another. On a fresh instance all four dates are DateTime.MinValue. A naive inclusive comparison of DateTime.MinValue against the active range says true. The new set check returns false because the ends are still MinValue. The inside check therefore returns false for every date, including MinValue, and the lookup returns null. If only g_dPrevCalStart has been assigned, the previous year still reads as not set until g_dPrevCalEnd is assigned as well.

g_nActYearCurrent is a bool whose meaning this class does not define. The helpers do not consult it, and I leave its comment as it is. The same goes for g_nActLocked and g_nPrevLocked. Whether a date lies in a locked period is a separate question, and guessing at the encoding of those ints would be wrong. The new helpers answer only the calendar question.

Several comments have to change because they would otherwise be false or stale. The header says the class does nothing else and leaves all pairing rules to callers. Now it pairs the fiscal year dates for these read-only checks, so I reword it while keeping the statements about pass-through properties and defaults. The class summary gains a sentence about the date lookups. The DateTime field comment now says the helpers treat MinValue as not set. The year string comment notes that the lookup hands the labels back unparsed.

Nothing existing is renamed, retyped or reordered. All current reads and writes compile and behave exactly as before. The new members are public methods with names that do not collide with any property. Since GLGlobalVars inherits GLGlobalConstants, I should check that the constants class does not already define members with these names. That is probably not the case given its role, but it is worth confirming.

There is one edge I want to be explicit about in the lookup's comment. A date inside a set range whose label was never assigned also yields null, so null alone does not prove the date is outside every year. Callers who need that distinction can use the per-year inside checks, which return a plain bool.

Tests should pin down the following. A fresh instance reports neither year set and returns null for any date, including DateTime.MinValue. A half-assigned range is not set. A range with start after end is not set. Both bounds are inclusive, and the last day matches even with a time of day. The day after the end and the day before the start do not match. With overlapping ranges the active label wins. The label is returned exactly as stored, for example with surrounding spaces intact. Finally, calling any helper leaves every property value unchanged.

@@ -1,9 +1,11 @@
 /*
- * Stores mutable session settings and does nothing else. Each public property reads and writes one
- * private field whose name is the property name plus a trailing 1, with no checks, conversion or
- * change notification. Nothing is initialised here, so until a caller assigns them the bools read
- * false, the ints 0, the DateTimes default(DateTime) and the strings null. Any rule about which
- * values belong together is left to the callers.
+ * Stores mutable session settings. Each public property reads and writes one private field whose
+ * name is the property name plus a trailing 1, with no checks, conversion or change notification.
+ * Nothing is initialised here, so until a caller assigns them the bools read false, the ints 0, the
+ * DateTimes default(DateTime) and the strings null. The only rule kept here is that each fiscal
+ * year's start and end dates belong together: a few read-only helpers use them to tell whether a
+ * year is set and which year a date falls in. Those helpers never assign a field. Any other rule
+ * about which values belong together is left to the callers.
  */
 using System;
 
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// Session-wide state of the general ledger (fiscal years, filters, temporary tables, language
-	/// files). It inherits GLGlobalConstants, so one instance gives access to both.
+	/// files). It inherits GLGlobalConstants, so one instance gives access to both. It can also
+	/// tell whether a date lies in the active or the previous fiscal year and return that year's
+	/// label.
 	/// </summary>
 	public class GLGlobalVars : GLGlobalConstants
 	{
@@ -42,7 +46,9 @@
 		private bool g_nActYearCurrent1;
 		/// <summary>
 		/// DateTime is a value type, so these four fields can never be null. Until they are
-		/// assigned they equal DateTime.MinValue, and callers can test for that value.
+		/// assigned they equal DateTime.MinValue, and callers can test for that value. The fiscal
+		/// year helpers treat a range as not set while either end is still DateTime.MinValue or
+		/// while its start lies after its end.
 		/// </summary>
 		private DateTime g_dActCalStart1;
 		private DateTime g_dActCalEnd1;
@@ -56,7 +62,8 @@
 		private int nApplyMode1;
 		/// <summary>
 		/// The year fields hold strings, not numbers, so any arithmetic on them needs a parse
-		/// first.
+		/// first. GetFiscalYear returns g_sActYear or g_sPrevYear exactly as stored, without
+		/// parsing them.
 		/// </summary>
 		private string g_sActYear1;
 		private string g_sPrevYear1;
@@ -164,6 +171,22 @@
 			get { return g_dActCalEnd1; }
 			set { g_dActCalEnd1 = value; }
 		}
+		/// <summary>
+		/// True once both g_dActCalStart and g_dActCalEnd have been assigned and the start day
+		/// does not lie after the end day. Calling it changes nothing.
+		/// </summary>
+		public bool HasActYear()
+		{
+			return IsRangeSet(g_dActCalStart1, g_dActCalEnd1);
+		}
+		/// <summary>
+		/// True when dDate falls on a day from g_dActCalStart to g_dActCalEnd, both included. The
+		/// time of day is ignored. Always false while HasActYear() is false.
+		/// </summary>
+		public bool IsInActYear(DateTime dDate)
+		{
+			return IsDateInRange(dDate, g_dActCalStart1, g_dActCalEnd1);
+		}
 		public DateTime g_dPrevCalStart
 		{
 			get { return g_dPrevCalStart1; }
@@ -174,6 +197,22 @@
 			get { return g_dPrevCalEnd1; }
 			set { g_dPrevCalEnd1 = value; }
 		}
+		/// <summary>
+		/// True once both g_dPrevCalStart and g_dPrevCalEnd have been assigned and the start day
+		/// does not lie after the end day. Calling it changes nothing.
+		/// </summary>
+		public bool HasPrevYear()
+		{
+			return IsRangeSet(g_dPrevCalStart1, g_dPrevCalEnd1);
+		}
+		/// <summary>
+		/// True when dDate falls on a day from g_dPrevCalStart to g_dPrevCalEnd, both included. The
+		/// time of day is ignored. Always false while HasPrevYear() is false.
+		/// </summary>
+		public bool IsInPrevYear(DateTime dDate)
+		{
+			return IsDateInRange(dDate, g_dPrevCalStart1, g_dPrevCalEnd1);
+		}
 		public int g_nActPeriods
 		{
 			get { return g_nActPeriods1; }
@@ -298,5 +337,45 @@
 			get { return SetupMode1; }
 			set { SetupMode1 = value; }
 		}
+		/// <summary>
+		/// Returns the label of the fiscal year that dDate falls in: g_sActYear for the active
+		/// year, g_sPrevYear for the previous one, or null when the date lies in neither or the
+		/// matching range is not set. The active year is checked first, so a date covered by both
+		/// ranges yields g_sActYear. A label that was never assigned is also returned as null, so
+		/// use IsInActYear or IsInPrevYear when that difference matters.
+		/// </summary>
+		public string GetFiscalYear(DateTime dDate)
+		{
+			if (IsInActYear(dDate))
+			{
+				return g_sActYear1;
+			}
+			if (IsInPrevYear(dDate))
+			{
+				return g_sPrevYear1;
+			}
+			return null;
+		}
+		/// <summary>
+		/// A range is set when neither end is DateTime.MinValue and the start day does not lie
+		/// after the end day.
+		/// </summary>
+		private static bool IsRangeSet(DateTime dStart, DateTime dEnd)
+		{
+			return dStart != DateTime.MinValue && dEnd != DateTime.MinValue && dStart.Date <= dEnd.Date;
+		}
+		/// <summary>
+		/// Compares calendar days only, so the time of day of all three values is ignored and both
+		/// ends are inclusive. A range that is not set contains no date.
+		/// </summary>
+		private static bool IsDateInRange(DateTime dDate, DateTime dStart, DateTime dEnd)
+		{
+			if (!IsRangeSet(dStart, dEnd))
+			{
+				return false;
+			}
+			DateTime dDay = dDate.Date;
+			return dDay >= dStart.Date && dDay <= dEnd.Date;
+		}
 	}
 }
